The parking meter does not respond properly when the car stops being still. If the car creeps forward or starts driving inside the spot, the meter just pauses and keeps its progress. A short stop, then a roll, then another stop therefore still adds up to a full park.

If the car leaves while a step is waiting, that step still adds its fill after the meter has been emptied. The next park then starts with stale progress.

Moving inside the spot should drain the meter at the rate it fills. Leaving should discard any pending progress. The Player/Police tag rule should be defined once.

Today OnTriggerStay starts one Parked coroutine whenever the right car is slower than 0.1 and mParking is false. Each Parked run waits 0.1 s, adds 0.05 to mPIndication.fillAmount, and then either takes the objective or clears mParking so the next step can start. When the car's speed is at or above 0.1, OnTriggerStay does nothing at all. The meter keeps whatever fill it has, so a car that rolls around inside the spot loses nothing. The cause is that the only reaction to motion is not starting a new step. Nothing takes progress away.

The exit path has a related flaw. OnTriggerExit hides the meter and sets fillAmount to 0, but it does not know about the Parked step that may still be sleeping in WaitForSeconds. That step wakes up afterwards and adds 0.05 to the emptied meter. Take a car that leaves 0.05 s into a step. The meter reads 0 at exit, then 0.05 a moment later while hidden. The next park starts from 0.05 instead of 0.

Both flaws have the same root. The pending step is fire-and-forget: StartCoroutine's return value is thrown away. I keep a handle to the step in a private Coroutine field, set from StartCoroutine. A small helper stops that step if one is in flight, clears the handle and clears mParking so OnTriggerStay can start a fresh step. Parked clears the handle itself once its wait is over. After the yield, the rest of the step runs synchronously, so stopping it later would do nothing anyway.

With the handle in place, motion inside the spot becomes an else branch in OnTriggerStay. It cancels the pending step and lowers fillAmount by 0.5 × Time.deltaTime, clamped at 0 with Mathf.Max. The rate 0.5 per second is the fill rate the code already has: 0.05 every 0.1 s. That makes draining symmetric with filling. Time.deltaTime inside a physics callback is the fixed step, so the drain does not depend on the frame rate. Mathf comes from UnityEngine, which is already imported.

Example: a car stands still for 1.0 s, which is ten steps, so fill is 0.5. It then rolls at speed 0.3 for 2 s and stops again. Under the present lines the meter still reads 0.5, and ten more steps fill it. Under the new lines, two seconds of motion drain 1.0, clamped to 0, so a full twenty steps are needed again. A car that only twitches for 0.2 s loses 0.1 and keeps the rest.

Completion needs care, because cancelling clears mParking. Today a finished spot is protected only by mParking staying true. If a later exit or a drain reset it, the spot could award the objective twice. So Parked sets a private mFinished flag right before decrementing Objectives. OnTriggerStay returns early when it is set. The helper cannot undo completion either, because the handle is already null by then. OnTriggerExit keeps its present effect even on a finished spot: it still hides and empties the meter, just as now.

I also pull the tag rule into one place. Both methods currently repeat the same block twice: Player below level 6, Police from then on, and a CarDistCalculator required. A predicate that takes the GameObject removes four copies of this, and both callbacks can return early when it fails. The alternative is to thread the new cancel and drain logic into each of the four duplicated branches. That would make the duplication worse, and each branch could drift from the others.

One small difference in ordering follows. The old stay check read the Rigidbody's velocity before looking for CarDistCalculator. The new code checks the tag and component first. A tagged object without a CarDistCalculator therefore no longer reaches the velocity read. A real car has both, so the normal path is unchanged. mParking and mPIndication stay public with their names, and the callbacks keep their signatures. The Debug.Log of the tag still runs first on every stay.

The actor test calls OnTriggerStay on the car, waits 0.12 s, then calls OnTriggerExit. With the car still, a step starts and completes within the wait, leaving fill 0.05, a null handle and mParking false. The exit then finds nothing to cancel, hides the meter and empties it, exactly as today. A new test should call OnTriggerExit about 0.05 s after OnTriggerStay and check that the fill is still 0 after another 0.1 s. A second test should give the car speed above 0.1 and check that the fill falls instead of holding. A third should drive a spot to completion and confirm that further stays leave Objectives alone.

The header comment describes the meter's behaviour, so I extend it to mention the drain on motion, the cancellation on exit and the spent state. The new fields get one-line comments in the file's style. The remark above mParking = false in Parked is still true, because a finished spot never reaches that line, so it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Awards a level objective when the right car stays nearly still inside this trigger long enough
  * to fill a radial meter. OnTriggerStay runs one Parked step at a time, guarded by mParking, and
- * each step adds to the meter's fill. Leaving the trigger hides and empties the meter. Levels
- * below 6 accept the Player tag; later levels accept the Police tag.
+ * each step adds to the meter's fill. Moving again inside the trigger cancels the pending step and
+ * drains the meter at the rate it fills. Leaving the trigger cancels the pending step, hides and
+ * empties the meter. Once the meter is full the spot is spent and ignores further stays.
+ * Levels below 6 accept the Player tag; later levels accept the Police tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 	public Image mPIndication;
 	public bool mParking;
+	// The Parked step now in flight, so that moving or leaving can stop it before it adds its fill.
+	Coroutine mParkStep;
+	// Set once the meter fills and the objective is taken; the spot then ignores the car.
+	bool mFinished;
 	// Use this for initialization
 	void Start () {
 
@@ -31,41 +37,32 @@
 	void OnTriggerStay(Collider other)
 	{
 		Debug.Log("" + other.gameObject.tag);
-		if (GameManager.Instance.CurrentLevel < 6) {
-						if (other.gameObject.tag == "Player") {
-								if (other.gameObject.GetComponent<Rigidbody>().velocity.magnitude < 0.1f && other.gameObject.GetComponent<CarDistCalculator>() != null && !mParking) {
-										mParking = true;
-										mPIndication.enabled = true;
-										StartCoroutine (Parked (other.gameObject));
-								}
-						}
-				} else {
-						if (other.gameObject.tag == "Police") {
-								if (other.gameObject.GetComponent<Rigidbody>().velocity.magnitude < 0.1f && other.gameObject.GetComponent<CarDistCalculator>() != null && !mParking) {
-										mParking = true;
-										mPIndication.enabled = true;
-										StartCoroutine (Parked (other.gameObject));
-								}
-						}
-				}
+		if (mFinished || !IsParkingCar(other.gameObject)) {
+			return;
+		}
+		if (other.gameObject.GetComponent<Rigidbody>().velocity.magnitude < 0.1f) {
+			if (!mParking) {
+				mParking = true;
+				mPIndication.enabled = true;
+				mParkStep = StartCoroutine (Parked (other.gameObject));
+			}
+		} else {
+			// Moving again loses progress: stop the pending step and drain at the fill rate,
+			// 0.05 per 0.1 s.
+			CancelStep();
+			mPIndication.fillAmount = Mathf.Max(0f, mPIndication.fillAmount - 0.5f * Time.deltaTime);
+		}
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if (GameManager.Instance.CurrentLevel < 6) {
-			if (other.gameObject.tag == "Player" && other.gameObject.GetComponent<CarDistCalculator>() != null)
-			{
-				mPIndication.enabled = false;
-				mPIndication.fillAmount = 0f;
-			}
-		} else {
-			if (other.gameObject.tag == "Police" && other.gameObject.GetComponent<CarDistCalculator>() != null)
-			{
-				mPIndication.enabled = false;
-				mPIndication.fillAmount = 0f;
-			}
+		if (!IsParkingCar(other.gameObject)) {
+			return;
 		}
-
+		// A step still waiting would otherwise add its fill after the meter has been emptied.
+		CancelStep();
+		mPIndication.enabled = false;
+		mPIndication.fillAmount = 0f;
 	}
 
 	IEnumerator Parked(GameObject car) {
@@ -75,9 +72,12 @@
 		yield return new WaitForSeconds(0.1f);
 
 		mPIndication.fillAmount += 0.05f;
+		// The wait is over, so there is nothing left for moving or leaving to stop.
+		mParkStep = null;
 	
 		if (mPIndication.fillAmount >= 1f) {
 
+			mFinished = true;
 			GameManager.Instance.Objectives--;
 			GameManager.Instance.LevelCheck();
 			car.GetComponent<Rigidbody>().isKinematic = true;
@@ -89,4 +89,22 @@
 		mParking = false;
 	}
 
+	// Stops the pending Parked step, if any, and lets OnTriggerStay start a fresh one.
+	void CancelStep()
+	{
+		if (mParkStep != null) {
+			StopCoroutine(mParkStep);
+			mParkStep = null;
+			mParking = false;
+		}
+	}
+
+	// True for the car this level parks: Player below level 6, Police from then on, and only a car
+	// that carries a CarDistCalculator.
+	bool IsParkingCar(GameObject car)
+	{
+		string wantedTag = GameManager.Instance.CurrentLevel < 6 ? "Player" : "Police";
+		return car.tag == wantedTag && car.GetComponent<CarDistCalculator>() != null;
+	}
+
 }
